The thread worker tests start a worker thread and wait for it in three different ways. One test calls Join() with no limit, so a worker that never finishes hangs the whole test run instead of failing. The others repeat the 5000 ms wait as a bare literal. Every test should run and wait for a worker the same way, with one shared limit, so a hung worker fails the test with a clear message.

In ThreadWorkerTests every test gets its thread from Start, which builds a Thread on worker.ThreadProc and starts it. What happens next differs from test to test. CompletesOrKeepsTheException calls Start(done).Join() and Start(failing).Join(), which have no timeout. CancelAbortsARunningWorker waits with Started.WaitOne(5000), thread.Join(5000) and Assert.True(Start(early).Join(5000)). So the same wait is written out three ways, and the number 5000 appears three times with nothing saying what it means.

The unbounded Join is the real weakness. Suppose ThreadProc never returns, for example because a change to ThreadWorker leaves the done worker stuck. Today Start(done).Join() then blocks forever, and the test runner hangs without naming a test. The cancel test does not have this problem, because Join(5000) returns false after 5000 ms and Assert.True fails. I want the first test to behave like that too. I also want one place that says how long a test may wait.

I'll add a constant, WaitMilliseconds, set to 5000, and a helper Run(worker). Run starts the worker through Start and asserts that Join(WaitMilliseconds) returns true, with a message saying the worker thread did not end in time. The two joins in CompletesOrKeepsTheException and the early-cancel join each become a single Run call. The running-worker case in CancelAbortsARunningWorker still needs the Thread object, because it must wait for Started, call Cancel and only then join. That case keeps Start and its explicit Join, but both of its waits use WaitMilliseconds instead of the literal. I thought about having Start join the thread itself. That would break the running-worker case, which must act on the worker while it is still inside PerformWork, so Start stays as it is and Run is built on top of it.

No check gets looser. In the finishing cases, IsComplete and Exception are still asserted after the thread has ended, because Run returns only once Join succeeded. The early-cancel case asserted Join(5000) before and still asserts it inside Run. Its later checks, Aborted and Started.WaitOne(0) being false, keep their order. For passing workers the only new behaviour is a time limit in CompletesOrKeepsTheException. A stuck worker there now fails after 5000 ms instead of blocking, which makes the test stricter. Cancelled, Aborted and the null WorkerThread after the abort are still asserted exactly as before.

For example, take new Worker() with RunForever false and no ToThrow. Under the current lines Join() returns once PerformWork sets Started and falls through, and IsComplete is true. Under the new lines Join(5000) returns true at the same moment and the same assertions follow. Take a worker whose ThreadProc never ends. Under the current lines that test blocks forever. Under the new lines Assert.True reports "The worker thread did not end in time." after 5000 ms and the rest of the suite keeps running.

@@ -281,6 +281,11 @@
         }
     }
 
+    /// <summary>
+    /// How long a test waits for a worker thread before it counts the worker as hung.
+    /// </summary>
+    const int WaitMilliseconds = 5000;
+
     static Thread Start(Worker worker)
     {
         Thread thread = new Thread(worker.ThreadProc);
@@ -288,16 +293,25 @@
         return thread;
     }
 
+    /// <summary>
+    /// Runs the worker on its own thread and waits for ThreadProc to return, failing instead of
+    /// hanging when the thread does not end in time.
+    /// </summary>
+    static void Run(Worker worker)
+    {
+        Assert.True(Start(worker).Join(WaitMilliseconds), "The worker thread did not end in time.");
+    }
+
     [Fact]
     public void CompletesOrKeepsTheException()
     {
         Worker done = new Worker();
-        Start(done).Join();
+        Run(done);
         Assert.True(done.IsComplete);
         Assert.Null(done.Exception);
 
         Worker failing = new Worker { ToThrow = new InvalidOperationException("work failed") };
-        Start(failing).Join();
+        Run(failing);
         // A failing worker is not complete and keeps the very instance that was thrown.
         Assert.False(failing.IsComplete);
         Assert.Same(failing.ToThrow, failing.Exception);
@@ -310,9 +324,9 @@
         Thread thread = Start(worker);
         // Waiting for Started makes Cancel hit a worker that is already running, not one still
         // starting.
-        Assert.True(worker.Started.WaitOne(5000));
+        Assert.True(worker.Started.WaitOne(WaitMilliseconds));
         worker.Cancel();
-        Assert.True(thread.Join(5000));
+        Assert.True(thread.Join(WaitMilliseconds), "The worker thread did not end in time.");
         Assert.True(worker.Cancelled);
         Assert.True(worker.Aborted);
         Assert.False(worker.IsComplete);
@@ -323,7 +337,7 @@
         // A Cancel before the thread starts must end ThreadProc without ever calling PerformWork,
         // so Started is never set.
         early.Cancel();
-        Assert.True(Start(early).Join(5000));
+        Run(early);
         Assert.True(early.Aborted);
         Assert.False(early.Started.WaitOne(0));
     }
